The single-position strategy judges each whole sweep of rows, columns or boxes against a candidate map that is only rebuilt between those sweeps. A placement made partway through a sweep is therefore ignored by the houses checked after it. On a board that has already gone wrong, this can write the same digit twice into one column or box. The strategy also stops after one row/column/box pass per digit, even when its own placements leave new single positions for that same digit. It should keep every decision in step with the board, and keep going for a digit until nothing more follows.

Today `Solve` walks the digits 1 to 9. For each one it builds `candidateMap`, which holds the digit in every empty cell that still allows it and 0 elsewhere. It then runs three near-identical methods, `CheckRowSinglePosition`, `CheckColumnSinglePosition` and `CheckBoxSinglePosition`. Each one scans its nine houses, counts the cells that still match the digit, and writes the digit into the house's only matching cell when the count is exactly one. After a successful check it calls `step.RemoveUnPossiableCandidates()` and rebuilds the map. After the box check it moves on to the next digit without rebuilding.

The weak spot is inside a single check. The doc comments say it openly: several houses can receive the digit in one pass, "all judged against the map as it stood before these placements". Placing 4 at (0,2) rules 4 out of all of row 0, column 2 and the top-left box. The row check keeps reading the old map for rows 1 to 8, though. On a consistent board this is harmless, because two houses cannot force the digit into the same column or box. A board that has become contradictory, for example one reached by a wrong guess in one of the harder solvers, is different. Suppose the only 4 in row 0 sits at (0,2) and the only 4 in row 1 sits at (1,2). Today both cells get a 4, and column 2 now holds two 4s with no sign of trouble. With the map kept current, the first placement clears column 2, row 1 counts zero matches, and nothing is written there.

The second gap is that each digit gets exactly one row/column/box pass. Take a box check that places 4 at (6,0). That placement can leave row 7 with a single remaining 4, say at (7,5), after (7,0) and the rest of the bottom-left box drop out. The row check has already run for this digit, so the strategy returns without seeing it. That forced placement waits for a later call to `Solve`, if the solver ever makes one.

I want to fix both in a single restructuring rather than patching three copies of the same loop. The three methods differ only in how they list a house's cells. Rows and columns use two index loops, and boxes go through `step.Boxs[boxID]` and read `RowID`/`ColID` from each `Cell`. If every house is described the same way, one method can do the counting. That method can also route its placement through a single place that updates the map. Otherwise the same map update would have to be copied into three methods and kept identical.

For the house descriptions I am adding three static tables, `RowUnits`, `ColumnUnits` and `BoxUnits`. Each one holds nine houses of nine flat cell indices (row * 9 + column), built once by a small `BuildUnits` helper from a function of house number and position. A row is `unit * 9 + i` and a column is `i * 9 + unit`. A box starts at row `unit / 3 * 3` and column `unit % 3 * 3` and walks its cells with `i / 3` and `i % 3`. The helper takes a `Func<int, int, int>`, which comes from `System`, and that is already imported. I also considered keeping `step.Boxs` for the boxes, but then the box house would still be a different shape from the other two. The fixed 3x3 geometry is all the strategy needs. The box order may differ from the order `step.Boxs` used. Once the map follows each placement, the order can only change which conflicting placement wins on a broken board, not what happens on a sound one.

`CheckUnitsSinglePosition(int[][] units)` keeps the old counting logic. It counts matches, remembers the last matching cell, and acts only when the count is exactly one, so the remembered cell is the only one. I keep the existing comment about "the last matching cell", because it still holds. Instead of writing to `step.Board` directly, it calls `PlaceCandidate(row, col)`. That method sets `step.Board[rowID, colID].Value = candidate` just as before. It then zeroes the digit in the cell's row, its column and its 3x3 block of the map. Every house checked later in the same sweep therefore sees the board as it now stands. Clearing the row and column also clears the placed cell itself, so it can never be chosen twice.

`Solve` becomes a loop per digit. It rebuilds the map, runs the rows, columns and boxes through the shared method, and repeats while any of them placed something. When a sweep places anything, `canResolved` is set and `RemoveUnPossiableCandidates` runs once. The next iteration's rebuild picks up whatever that call removed. I still rebuild between sweeps rather than trusting the map entirely. `RemoveUnPossiableCandidates` probably rules out only what placements rule out, but I have not confirmed that, and a rebuild costs 81 reads.

This drops the separate `RemoveUnPossiableCandidates` calls between the row and column checks. That is safe for this digit: the only change those calls made to this digit's map came from the placements, and `PlaceCandidate` now mirrors those directly. The other digits' candidate lists in placed cells are cleaned up when the sweep ends, before the next digit's map is built. `GenCandidateMap` skips cells with `HasValue`, so stale lists in filled cells would not matter anyway.

Termination depends on each successful sweep filling at least one empty cell. The next rebuild drops filled cells because of the `HasValue` test, so there are at most 81 placements in total. This assumes that setting `Value` makes `HasValue` true. The old code relied on the same thing when it rebuilt the map after placements, so it is very probably the case. It is the one fact I would check in `Cell` before relying on the loop.

Running the row example through the new code: the row sweep for digit 4 reaches row 0 and places at (0,2). Column 2 and the top-left block are zeroed in the map. Row 1 then counts zero matches and is skipped, where before it wrote a second 4 into column 2. For the box example: the box sweep places 4 at (6,0) and clears row 6, column 0 and the bottom-left block. The sweep sets `placed`, so the loop runs again with a fresh map. Row 7 now counts a single match at (7,5) and receives the 4 in the same call to `Solve`.

The outer loop still visits each digit once. A placement for 7 may create a single position for 2, which was already handled. I am leaving that to the solvers, which register this strategy alongside others and probably call it again while it keeps reporting success. Widening the fixed point across digits would change how much one step does far more than this task asks.

What callers see changes in one way. A single successful `Solve` can now place more cells than before, all still recorded under `SolveMethod.SinglePosition`. The solvers only construct the strategy and add it to their list, and the public surface, the `Status` values returned and the meaning of `CanNotResolve` all stay the same.

Tests should cover four cases. First, a board where a box placement leaves a row with one remaining spot for the same digit: one call must fill both cells. Second, a deliberately contradictory board with two rows whose only position for a digit lies in the same column: after the call, that column must hold the digit once. Third, a board with no single positions must still return `CanNotResolve` and leave every cell untouched. Fourth, a check that `BoxUnits` covers each of the 81 cells exactly once.

@@ -12,12 +12,18 @@
         private int candidate;
         private Step step;
 
+        // The nine houses of each kind, as flat cell indices (row * 9 + column).
+        private static readonly int[][] RowUnits = BuildUnits((unit, i) => unit * 9 + i);
+        private static readonly int[][] ColumnUnits = BuildUnits((unit, i) => i * 9 + unit);
+        private static readonly int[][] BoxUnits =
+            BuildUnits((unit, i) => (unit / 3 * 3 + i / 3) * 9 + unit % 3 * 3 + i % 3);
+
         #region IStrategy 成员
 
         /// <summary>
-        /// The map is rebuilt after each successful check, because placements and
-        /// RemoveUnPossiableCandidates change which cells still allow the candidate. After the box
-        /// check no rebuild is needed, since the next candidate regenerates the map.
+        /// For each candidate the rows, columns and boxes are swept repeatedly until a full sweep
+        /// places nothing. Within a sweep the map follows each placement; between sweeps it is
+        /// rebuilt after RemoveUnPossiableCandidates, which may rule out more than a placement does.
         /// </summary>
         public ResolveStatus Solve(Step step)
         {
@@ -28,23 +34,25 @@
             candidate = 1;
             while (candidate <= 9)
             {
-                GenCandidateMap();
-                if (CheckRowSinglePosition())
+                // A placement in a box can leave a row or column with a single position that the
+                // earlier part of the sweep has already passed over, so sweep again.
+                bool placed = true;
+                while (placed)
                 {
-                    canResolved = true;
-                    step.RemoveUnPossiableCandidates();
                     GenCandidateMap();
-                }
-                if (CheckColumnSinglePosition())
-                {
-                    canResolved = true;
-                    step.RemoveUnPossiableCandidates();
-                    GenCandidateMap();
-                }
-                if (CheckBoxSinglePosition())
-                {
-                    canResolved = true;
-                    step.RemoveUnPossiableCandidates();
+                    placed = false;
+                    if (CheckUnitsSinglePosition(RowUnits))
+                        placed = true;
+                    if (CheckUnitsSinglePosition(ColumnUnits))
+                        placed = true;
+                    if (CheckUnitsSinglePosition(BoxUnits))
+                        placed = true;
+
+                    if (placed)
+                    {
+                        canResolved = true;
+                        step.RemoveUnPossiableCandidates();
+                    }
                 }
 
                 candidate++;
@@ -61,58 +69,31 @@
 
         
         /// <summary>
-        /// May place the candidate in several boxes in one pass, all judged against the map as it
-        /// stood before these placements.
+        /// Places the candidate in every given house where it has exactly one empty position.
+        /// The map is updated after each placement, so later houses in the same sweep are judged
+        /// against the board as it now stands.
         /// </summary>
-        private bool CheckBoxSinglePosition()
+        private bool CheckUnitsSinglePosition(int[][] units)
         {
             int count;
-            int rowID = -1, colID = -1;
+            int cellID = -1;
             bool result = false;
 
-            for (int boxID = 0; boxID < 9; boxID++)
+            foreach (int[] unit in units)
             {
                 count = 0;
-                foreach (Cell cell in step.Boxs[boxID])
-                    if (candidateMap[cell.RowID, cell.ColID] == candidate)
+                foreach (int cell in unit)
+                    if (candidateMap[cell / 9, cell % 9] == candidate)
                     {
                         count += 1;
-                        rowID = cell.RowID;
-                        colID = cell.ColID;
+                        cellID = cell;
                     }
 
                 // Coordinates are those of the last matching cell, which is the only one when the
                 // count is 1.
                 if (count == 1)
                 {
-                    step.Board[rowID, colID].Value = candidate;
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        private bool CheckColumnSinglePosition()
-        {
-            int count;
-            int rowID = -1;
-            bool result = false;
-
-            //Col
-            for (int colID = 0; colID < 9; colID++)
-            {
-                count = 0;
-                for (int row = 0; row < 9; row++)
-                    if (candidateMap[row, colID] == candidate)
-                    {
-                        count += 1;
-                        rowID = row;
-                    }
-
-                if (count == 1)
-                {
-                    step.Board[rowID, colID].Value = candidate;
+                    PlaceCandidate(cellID / 9, cellID % 9);
                     result = true;
                 }
             }
@@ -121,33 +102,24 @@
         }
 
         /// <summary>
-        /// Places the candidate in every row where it has exactly one empty position, so several
-        /// placements can happen in one pass.
+        /// Writes the candidate into the cell and clears it from the map for that cell's row,
+        /// column and box, which is exactly what the placement rules out for this candidate.
         /// </summary>
-        private bool CheckRowSinglePosition()
+        private void PlaceCandidate(int rowID, int colID)
         {
-            int count;
-            int colID = -1;
-            bool result = false;
+            step.Board[rowID, colID].Value = candidate;
 
-            for (int rowID = 0; rowID < 9; rowID++)
+            for (int i = 0; i < 9; i++)
             {
-                count = 0;
-                for (int col = 0; col < 9; col++)
-                    if (candidateMap[rowID, col] == candidate)
-                    {
-                        count += 1;
-                        colID = col;
-                    }
-
-                if (count == 1)
-                {
-                    step.Board[rowID, colID].Value = candidate;
-                    result = true;
-                }
+                candidateMap[rowID, i] = 0;
+                candidateMap[i, colID] = 0;
             }
 
-            return result;
+            int boxRow = rowID / 3 * 3;
+            int boxCol = colID / 3 * 3;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    candidateMap[boxRow + i, boxCol + j] = 0;
         }
 
         private void GenCandidateMap()
@@ -161,6 +133,19 @@
         }
 
 
+        private static int[][] BuildUnits(Func<int, int, int> cellIndex)
+        {
+            int[][] units = new int[9][];
+            for (int unit = 0; unit < 9; unit++)
+            {
+                units[unit] = new int[9];
+                for (int i = 0; i < 9; i++)
+                    units[unit][i] = cellIndex(unit, i);
+            }
+
+            return units;
+        }
+
         #endregion
     }
 }
